One unknown name in the settings file costs the user everything. If the stored text for Klasse, Mode or Band is not a name the program knows, for example after a hand edit or a change of version, reading fails and every setting goes back to its default.

An unknown name in one of these three should cost only that one setting, which then quietly keeps its default while the rest of the file loads. Files saved today must read as before, and saved files must keep the same element names and texts. Saving a value that has no name must still fail.

Klasse, Mode and Band are plain enum properties, so XmlSerializer does the translation between member name and value by itself. It is strict about it: a text that matches no member makes the whole read throw. The comment on Klasse says what happens next, namely that FDLogSettingsHandler falls back to all defaults. Mode and Band carry no such comment, but they are the same kind of property and fail in the same way.

That is out of proportion to the fault. A property that is absent from the file simply keeps its initializer, as the header comment says, while a property that is present with a name the program does not know throws away its neighbours too. I want the second case to end like the first. The enum itself has a sensible default in all three places: eKlasse.A, ModeType.CW and BandType.b80m.

XmlSerializer offers no setting on an enum property that makes it lenient, so the translation has to move into this class. I mark each enum with XmlIgnore and put a string property next to it that carries the old element name through XmlElement. The serializer then only handles text, which cannot fail to convert, and the setter decides what the text means. The enum properties keep their names, types and defaults, so code that uses FDLogSettings.Band and FDLogSettings.Mode, as ucQSO does, sees no difference.

The other way would be to repair the text in the handler before deserializing, or to retry there without the bad element. That puts knowledge of individual properties in a place that should only read and write a file. Implementing IXmlSerializable on the class would also work, but then every property has to be written and read by hand, which is far too much for three enums. The cost of my way is three extra public string properties on the class, because XmlSerializer only sees public members. They need not go into IFDLogSettings.

Take a file with KontaktTlf 12345678, Offset 3 and Klasse Q, where Q is assumed to be no member of eKlasse. Today the read throws, and by the fallback the user gets an empty KontaktTlf, Offset 0 and class A. With the string property the setter receives Q, finds no such member and hands back the current value, which is still eKlasse.A from the initializer. KontaktTlf stays 12345678 and Offset stays 3. Passing the current value as the fallback also means that I do not have to repeat each default in a second place.

I do not want to use Enum.TryParse alone for the lookup. It accepts numbers, so a Band stored as 999 would become a BandType value without a name, which is worse than the default. Enum.IsDefined with a string argument compares against the member names exactly, so 999, an empty element and a name in the wrong case all give the default, and b80m gives BandType.b80m as it does now. Enum.Parse is then only reached with a name that exists. IsDefined throws on null, so null is treated as unknown as well.

Writing needs the same care in the opposite direction. XmlSerializer refuses to write an enum value that has no name, whereas a bare ToString would quietly store a number that the next load throws away. The getter therefore throws InvalidOperationException for such a value, and XmlSerializer passes a getter failure on as an InvalidOperationException of its own, so saving still fails. For a named value the text is the member name, so class A is still written as A inside a Klasse element. Each string property sits right beside its enum, so the order of the elements should not move either.

Two things still have to be checked outside this class. If one of the enums carries XmlEnum attributes or is a Flags type, its stored text is not simply the member name; that is probably not so, since the comment speaks of member names and a log entry has one mode and one band. The handler may also tell the user when a read fails, and that message will no longer come for these three. Malformed text in an int, bool or DateTime element still makes the read throw, and I leave that alone.

A test should deserialize a file with one unknown name at a time and assert that the enum has its default while something like QsoNr or Operatør keeps the stored value. It should also cover a numeric text, an empty element, a round trip with values other than the defaults, and a check that the XML has exactly one Klasse, Mode and Band element each. A last case casts an undefined number to BandType and expects serialization to throw.

@@ -1,9 +1,11 @@
 /*
  * The program's settings as they are saved in FDLogSettings.xml. Every property of IFDLogSettings
- * is a public read-write property, so XmlSerializer writes and reads them all; a property missing
- * from the file keeps the default given here.
+ * is a public read-write property, so XmlSerializer writes and reads them all, the enums by way of
+ * a text property with the same element name. A property that is missing from the file, or an enum
+ * with an unknown name there, keeps the default given here.
  */
 using System;
+using System.Xml.Serialization;
 using FDLog.Enums;
 using FDLog.Interfaces;
 using Hamradio.Enums;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// XmlSerializer creates the object here, so the initializers act as defaults; values read
-        /// from the file then overwrite them.
+        /// from the file then overwrite them, except enum names that are unknown.
         /// </summary>
         public FDLogSettings()
         {
@@ -34,10 +36,17 @@
         public bool StopUr { get; set; } = false;
         public bool IndtastUnderTest { get; set; } = true;
         /// <summary>
-        /// The enum is stored by member name in the XML. An unknown name makes reading throw, and
-        /// FDLogSettingsHandler then falls back to all defaults.
+        /// The enum is stored by member name in the XML, through KlasseTekst. An unknown name leaves
+        /// the default in place and does not disturb the other settings. Mode and Band do the same.
         /// </summary>
+        [XmlIgnore]
         public eKlasse Klasse { get; set; } = eKlasse.A;
+        [XmlElement("Klasse")]
+        public string KlasseTekst
+        {
+            get { return EnumTilTekst(Klasse); }
+            set { Klasse = TekstTilEnum(value, Klasse); }
+        }
         public string KontaktTlf { get; set; } = string.Empty;
         public int Offset { get; set; } = 0;
         public string RadioPA10m { get; set; } = string.Empty;
@@ -55,8 +64,22 @@
         /// </summary>
         public DateTime UTC { get; set; } = DateTime.UtcNow;
         public int QsoNr { get; set; } = 0;
+        [XmlIgnore]
         public ModeType Mode { get; set; } = ModeType.CW;
+        [XmlElement("Mode")]
+        public string ModeTekst
+        {
+            get { return EnumTilTekst(Mode); }
+            set { Mode = TekstTilEnum(value, Mode); }
+        }
+        [XmlIgnore]
         public BandType Band { get; set; } = BandType.b80m;
+        [XmlElement("Band")]
+        public string BandTekst
+        {
+            get { return EnumTilTekst(Band); }
+            set { Band = TekstTilEnum(value, Band); }
+        }
         public string Operatør { get; set; } = string.Empty;
         /// <summary>
         /// Kept as text. FormFDLog parses it with int.TryParse and starts UDP only if parsing
@@ -79,5 +102,25 @@
         /// True by default, so a missing file or element turns this on.
         /// </summary>
         public bool VisStartInfo { get; set; } = true;
+
+        /// <summary>
+        /// Gives the member name to store. A value without a name is refused, as XmlSerializer
+        /// itself does for an enum, so that saving fails instead of storing a number.
+        /// </summary>
+        private static string EnumTilTekst(Enum værdi)
+        {
+            if (!Enum.IsDefined(værdi.GetType(), værdi))
+                throw new InvalidOperationException("Ukendt værdi: " + værdi);
+            return værdi.ToString();
+        }
+
+        /// <summary>
+        /// Only an exact member name counts; anything else, numbers included, gives standard back.
+        /// </summary>
+        private static T TekstTilEnum<T>(string tekst, T standard) where T : struct
+        {
+            if (tekst == null || !Enum.IsDefined(typeof(T), tekst)) return standard;
+            return (T)Enum.Parse(typeof(T), tekst);
+        }
     }
 }
